The reward popup can only show one reward at a time: loading a second one replaces the entries of the first. Let callers put a further reward's entries alongside those already listed, so rewards granted together can be confirmed in one popup. Existing ways of filling it must behave as before.

Assigning rewardID looks the reward up and hands it to _SetRewardList, and that method begins by deactivating every object in m_listItem. The hiding is unconditional, so the popup always starts from an empty list. If two rewards are granted together, the opener has no way to show both: the second assignment wipes the rows of the first. Take a reward with 3 entries followed by one with 1 entry. Today the second assignment leaves 1 row visible and 2 hidden, which is what the comment in the hiding loop describes.

I want a separate public method, AddReward, that does the same lookup in PFXmlMgr.Inst.m_xmlReward but tells _SetRewardList to skip the hiding step. With the same two rewards, rewardID followed by AddReward keeps the 3 rows and fills 1 more, so 4 are visible. Assigning rewardID again hides all 4 and starts over. I could make rewardID itself accumulate, but its callers rely on it to replace the list. PFUIDataMgr also fetches this component for a review reward dialog, so replacing has to stay the default. An optional bAppend parameter that is false by default leaves the present calls to _SetRewardList as they are.

An id that is not found leaves the list alone in both paths. AddReward does not touch m_nRewardID, which keeps the id last assigned through the property. Rows stay active until the next replacement, so AddReward on its own extends whatever was listed last; its comment should tell callers to assign rewardID or review first. The header comment says all pooled items are hidden every time, which needs a qualification.

The append path depends on the item lookup handing out only inactive pooled objects or fresh clones. The header's description of the pool suggests that it does, but it is worth checking. New rows probably land after the old ones, though that rests on how the grid orders its children. A test should pin down the counts: 3 then 1 gives 1 through rewardID twice and 4 through AddReward, an unknown id passed to AddReward changes nothing, and a later rewardID assignment shows only its own entries.

@@ -1,7 +1,8 @@
 /*
  * Reward popup that lists the entries of one reward: setting rewardID looks the reward up and
  * rebuilds the list, and setting review builds a single cash entry from the configured review
- * amount. The list reuses pooled PFDlgRewardItem objects under the grid, hiding them all, then
+ * amount. The list reuses pooled PFDlgRewardItem objects under the grid, hiding them all (except
+ * when AddReward extends the list already shown), then
  * reactivating or cloning one per entry before repositioning the grid and refreshing its drag
  * bounds. It is shown and hidden through its QUADELORShow component, which the attendance dialog
  * also drives.
@@ -44,6 +45,17 @@
             if (PFXmlMgr.Inst.m_xmlReward.GetData(m_nRewardID, out stReward))
                 _SetRewardList(stReward);
         }
+    }
+
+    /// <summary>
+    /// Lists the entries of another reward together with those already shown. Set rewardID or
+    /// review first to start a new list; an unknown id changes nothing.
+    /// </summary>
+    public void AddReward(int nRewardID)
+    {
+        S_Reward stReward;
+        if (PFXmlMgr.Inst.m_xmlReward.GetData(nRewardID, out stReward))
+            _SetRewardList(stReward, true);
     }
 
 
@@ -121,16 +133,20 @@
 
         uiShow.show = false;
     }
-    private void _SetRewardList(S_Reward stData)
+    private void _SetRewardList(S_Reward stData, bool bAppend = false)
     {
         QUADELORDragable uiGrid = gridList.GetComponent<QUADELORDragable>();
 
         // 일단 모든 아이템 감추기
-        for (int i = 0; i < m_listItem.Count; ++i)
+        // Skipped when appending, so the entries already shown stay active.
+        if (!bAppend)
         {
+            for (int i = 0; i < m_listItem.Count; ++i)
+            {
                 // Hiding everything first frees all pooled items, so a list of 3 followed by a
                 // list of 1 leaves 2 hidden.
                 m_listItem[i].gameObject.SetActive(false);
+            }
         }
 
         // 리워드 리스트 표시
